A competition event row picks Play or Buy Chips, and Skip or Buy Gold, only at the moment it is filled. If the player's chips or gold change while the row is on screen, it keeps offering the old choice: someone who has just bought enough chips still sees Buy Chips. The owner of a row should be able to ask it to re-check the current balance without supplying the table data again. The buttons should change only when the balance has crossed the cost, and only then count as a new button view. Filling a row must behave as it does today.

The row decides which button to offer from two inputs: a cost that comes with the table data, and the balance the user holds at that instant. The cost is fixed for as long as the row shows the same table, but the balance is not. Today the comparison is made once, as part of filling the row, and nothing on the cell repeats it.

A concrete case shows the effect. Take a buy-in of 5000 and a user with 4000 chips. The test userChips >= this.tableBuyIn is false, so the buy-in label is switched off and the Buy Chips label is switched on. The user then buys chips and holds 9000. The same test would now be true, but nobody runs it, so the row still offers Buy Chips. With the new method called after the purchase, CanAffordBuyIn gives true while the buy-in label is inactive, the two disagree, and the row swaps to Play.

The gold side has the same shape. With a skip cost of 10 and 3 gold, the row shows its skip description and Buy Gold. After the user reaches 12 gold, the present row stays on Buy Gold. Under the new code CanAffordSkip compares 12 with 10, finds that the skip label is inactive, and turns Skip on and Buy Gold off. It works in the other direction too: a user who falls from 6000 chips to 2000 against a buy-in of 5000 goes from Play back to Buy Chips.

One way out is for the owner to call UpdateFromDictionary again. The main popup already does that when it builds a row, setting eventId and then passing a table configuration. As a refresh it is a poor fit. The owner has to find the right configuration again, every text is rewritten, and the button setup starts by hiding all the button labels. Setup also reports a view through SendButtonStat, so each refill would count another view even when the user sees exactly the same button. A narrower call that touches only the balance-dependent pair avoids all of that.

The other obvious route is to have the cell watch the balance itself, either by polling each frame or by subscribing to some change notification on the user data. I don't want to rest this on a notification I would have to assume exists, and polling in every row is wasteful for something that changes rarely. The owner most likely knows when a purchase has finished or when it regains focus, so an explicit RefreshButtons is the simplest contract. It does mean the owner has to call it; the row does not update by itself.

For a refresh to work without the dictionary, the cell has to remember two more things. The buy-in is already kept in tableBuyIn, but the skip cost lives in a local read from "sc", so it moves to a field, costToSkipRound. The cell also has to know which pair applies. A shootout row can be showing Play or Buy Chips, a round-complete label, or Skip or Buy Gold, and that choice comes from flags in the dictionary. A small private enum, BalanceButtons, records the outcome.

I record the pair and don't keep the dictionary itself. Holding on to it would mean re-running the event-type and shootout branches on every refresh, and it would tie the cell to an object that someone else may alter. The two costs and the pair are all the comparison needs. The "sc" value is still read only on the skip path, with the same default of 0, so a fill reads the same keys in the same circumstances as before.

The two setup methods lose their dictionary parameter, because a refresh has none to give them. Both are private, so only the calls inside the cell change. Each one now marks its pair and asks the matching helper whether the user can afford the cost. The helpers hold the balance reads that used to sit inside the setup methods, with the same cast to PokerUserData and the same fallback to 0 when that data is absent. Sharing them matters, because a refresh and a fill must never disagree about what affordable means.

To decide whether anything needs to change, RefreshButtons compares the fresh answer with activeSelf on the affordable half of the pair: the buy-in label for one and the skip label for the other. I considered a separate boolean holding the last answer, but that would be a second record of something the label already states. Comparing with the label also means the check is made against what the user is actually being offered.

When the answer matches, the method does nothing, so there is no view report. When it differs, it runs the normal setup method for that pair, which switches both labels and reports the newly shown button as a view. That is the right count for tracking: a Play button that appears after a purchase really is a new view, while a refresh that leaves the row alone is not. The texts need no attention, since the button setup writes every button's text during the fill, including the one that ends up hidden.

Some rows must not react at all. SetupButtons now starts by setting the pair to None, so an unknown event type, a completed shootout round, or a shootout with no round to skip to leaves nothing to re-check. Without that reset, a cell filled first as a buy-in row and later as a round-complete row could bring Play back on top of the completed label. A cell that has never been filled also starts at None, so calling the method too early is harmless.

Pooling needs the same care. OnReturnedToPool currently drops the subscribers only. If the pair survived, a late refresh on a pooled cell could swap buttons and report a view against an eventId from its previous use. Setting the pair back to None there closes that gap. It does not hide or rewrite any label, because the next fill already handles that, and I don't want returning a cell to the pool to change what it displays.

The boundary stays as it is: the test is greater than or equal, so exactly 5000 chips against a 5000 buy-in offers Play, and 4999 offers Buy Chips. With a missing skip cost the stored value is 0 and any non-negative gold still offers Skip. If the user data is missing during a refresh, the balance counts as 0, so a row showing Play with a positive buy-in would switch to Buy Chips. That is the same answer a fill gives in that state, and I prefer the agreement to a special case.

A test should fill a row at 4000 chips against 5000, raise the balance to 5000, refresh, and expect Play visible, Buy Chips hidden and one further view report. A second refresh at the same balance should report nothing more. The same pair of checks belongs on the gold side, with the skip description still visible afterwards. I would also pin down that a refresh leaves a round-complete row untouched, that it does nothing after the cell has gone back to the pool, and that a plain fill shows the same buttons and sends its view report exactly as it does now.

@@ -3,7 +3,9 @@
  * named ButtonPressed calls; a second class starts an event's tournament and loads that event's
  * progress data. UpdateFromDictionary caches the buy-in and skip round, then sets every label.
  * SetupButtons then picks which buttons to show from the event type, comparing the user's chips or
- * gold with a cost. View setup and clicks report through SendButtonStat, which reads eventId, so
+ * gold with a cost. RefreshButtons repeats that comparison later, without a dictionary, and swaps
+ * the buttons when the balance has crossed the cost. View setup, button swaps and clicks report
+ * through SendButtonStat, which reads eventId, so
  * eventId should be set before the cell is filled. SendProgressDataRequest validates a response
  * before storing it in CompetitionEventsFeature, and it lets only one request run at a time.
  */
@@ -24,6 +26,27 @@
 		public const int DefaultRound = 1;
 
 		/// <summary>
+		/// The button pairs whose visible half depends on the user's balance.
+		/// </summary>
+		private enum BalanceButtons
+		{
+			/// <summary>
+			/// Nothing to re-check: the cell is unfilled or pooled, or it shows neither pair.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Play or Buy Chips, decided by the user's chips against tableBuyIn.
+			/// </summary>
+			PlayOrBuyChips,
+
+			/// <summary>
+			/// Skip or Buy Gold, decided by the user's gold against costToSkipRound.
+			/// </summary>
+			SkipOrBuyGold
+		}
+
+		/// <summary>
 		/// Receives a button name ("PlayButton", "BuyChipsGold" or "SkipRound") and, for skip, the
 		/// round number. Every handler returns early when it is null, and OnReturnedToPool clears
 		/// it.
@@ -97,6 +120,17 @@
 		/// OnSkipButtonPressed passes it to listeners.
 		/// </summary>
 		private int roundToSkipTo = 0;
+
+		/// <summary>
+		/// Set from key "sc" when a Shootout cell offers skip, and compared with the user's gold to
+		/// choose between Skip and Buy Gold.
+		/// </summary>
+		private long costToSkipRound = 0;
+
+		/// <summary>
+		/// The pair chosen by the last fill. RefreshButtons re-checks only this pair.
+		/// </summary>
+		private BalanceButtons balanceButtons = BalanceButtons.None;
 
 		/// <summary>
 		/// Used by SendButtonStat to pick the tracking report and the event type and progress
@@ -158,8 +192,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the user's current balance with the cost from the last fill and swaps the two
+		/// buttons of the pair if the answer has changed. Example: a cell filled at 4000 chips
+		/// against a buy-in of 5000 shows Buy Chips; a call made once the user holds 5000 shows
+		/// Play. A swap reports a view stat for the new button, and a call that changes nothing
+		/// reports none.
+		/// </summary>
+		public void RefreshButtons()
+		{
+			switch (this.balanceButtons)
+			{
+				case BalanceButtons.PlayOrBuyChips:
+					if (this.CanAffordBuyIn() != this.buyInButtonLabel.gameObject.activeSelf)
+					{
+						this.SetupBuyinBuyChipsButtons();
+					}
+					break;
+
+				case BalanceButtons.SkipOrBuyGold:
+					if (this.CanAffordSkip() != this.skipButtonLabel.gameObject.activeSelf)
+					{
+						this.SetupSkipRoundBuyGoldButtons();
+					}
+					break;
+
+				default:
+					// No visible button depends on the balance.
+					break;
+			}
+		}
+
+		private bool CanAffordBuyIn()
+		{
+			PokerUserData userData = Wellezo.Casino.CasinoApp.instance.user.userData as PokerUserData;
+			long userChips = (userData != null) ? userData.totalChips : 0;
+
+			return userChips >= this.tableBuyIn;
+		}
+
+		private bool CanAffordSkip()
+		{
+			PokerUserData userData = Wellezo.Casino.CasinoApp.instance.user.userData as PokerUserData;
+			long userGold = (userData != null) ? userData.gold : 0;
+
+			return userGold >= this.costToSkipRound;
+		}
+
 		private void SetupButtons(CheckableDictionary dictionary)
 		{
+			// Forget the pair from an earlier fill; the setup methods below record the new one.
+			this.balanceButtons = BalanceButtons.None;
+
 			// forceDisable writes each text but hides every button label; the event-type branch
 			// below re-enables only the ones that apply.
 			this.SetUILabelFromKey(this.buyInButtonLabel, dictionary, "bb", true);
@@ -175,7 +259,7 @@
 			switch (eventType)
 			{
 				case "SitNGo":
-					this.SetupBuyinBuyChipsButtons(dictionary);
+					this.SetupBuyinBuyChipsButtons();
 					break;
 
 				case "Shootout":
@@ -209,12 +293,11 @@
 		/// Example: 5000 chips against a buy-in of 5000 shows Play because the test is &gt;=, while
 		/// 4999 shows Buy Chips. With no PokerUserData, chips count as 0.
 		/// </summary>
-		private void SetupBuyinBuyChipsButtons(CheckableDictionary dictionary)
-		{
-			PokerUserData userData = Wellezo.Casino.CasinoApp.instance.user.userData as PokerUserData;
-			long userChips = (userData != null) ? userData.totalChips : 0;
-			
-			bool isBuyInButtonValid = userChips >= this.tableBuyIn;
+		private void SetupBuyinBuyChipsButtons()
+		{
+			this.balanceButtons = BalanceButtons.PlayOrBuyChips;
+
+			bool isBuyInButtonValid = this.CanAffordBuyIn();
 			this.buyInButtonLabel.gameObject.SetActive(isBuyInButtonValid);
 			this.buyChipsButtonLabel.gameObject.SetActive(!isBuyInButtonValid);
 
@@ -233,13 +316,11 @@
 		/// Buy Gold otherwise. A missing "sc" means a cost of 0, so any non-negative gold shows
 		/// Skip.
 		/// </summary>
-		private void SetupSkipRoundBuyGoldButtons(CheckableDictionary dictionary)
-		{
-			PokerUserData userData = Wellezo.Casino.CasinoApp.instance.user.userData as PokerUserData;
-			long userGold = (userData != null) ? userData.gold : 0;
-			long costToSkipLevel = dictionary.GetLong("sc", 0);
-
-			bool isBuyInButtonValid = userGold >= costToSkipLevel;
+		private void SetupSkipRoundBuyGoldButtons()
+		{
+			this.balanceButtons = BalanceButtons.SkipOrBuyGold;
+
+			bool isBuyInButtonValid = this.CanAffordSkip();
 			this.tableSkipButtonDescLabel.gameObject.SetActive(true);
 			this.skipButtonLabel.gameObject.SetActive(isBuyInButtonValid);
 			this.buyGoldButtonLabel.gameObject.SetActive(!isBuyInButtonValid);
@@ -265,7 +346,7 @@
 			// Check if buy chips should appear an interactible 
 			if (dictionary.GetBool("icr", false))
 			{
-				this.SetupBuyinBuyChipsButtons(dictionary);
+				this.SetupBuyinBuyChipsButtons();
 			}
 			else if (dictionary.GetBool("irc", false))
 			{
@@ -273,7 +354,9 @@
 			}
 			else if (this.roundToSkipTo > 0)
 			{
-				this.SetupSkipRoundBuyGoldButtons(dictionary);
+				// Kept in a field so that RefreshButtons can compare against it later.
+				this.costToSkipRound = dictionary.GetLong("sc", 0);
+				this.SetupSkipRoundBuyGoldButtons();
 			}
 		}
 		
@@ -321,11 +404,13 @@
 		}
 		
 		/// <summary>
-		/// Drops all subscribers, so a reused cell cannot call handlers from its previous use.
+		/// Drops all subscribers, so a reused cell cannot call handlers from its previous use, and
+		/// forgets the button pair, so RefreshButtons does nothing until the cell is filled again.
 		/// </summary>
 		public void OnReturnedToPool()
 		{
 			ButtonPressed = null;
+			this.balanceButtons = BalanceButtons.None;
 		}
 
 		/// <summary>
